When the drive behind an online master parameter set cannot be used, its name simply breaks off, for example "Master Parameter Set(2, 5) at ". A missing drive, a disconnected one and one without an authenticated user all look the same, although each calls for a different remedy.

The name should state which of the three applies, set apart so that it cannot pass for a drive name. Code holding such a source should also be able to ask for the reason directly. Names of usable drives, and the rules for when a drive counts as connected, must not change.

The information asked for already exists for a moment and is then thrown away. GetDeviceDrive makes three separate checks in order: whether the server returns a drive at all, whether that drive reports IsConnected, and whether it reports IsUserAuthenticated. Each failing check ends in the same return null, so by the time anything else looks at the result, the three causes have collapsed into one.

Name is where a person notices this. It formats DriveProperties?.Name into the text, and a null formats as empty, so the string stops after "at ". The comment above it even documents that outcome for channel 2 and node 5. The channel and node are still there, but nothing tells the reader that the drive is unavailable, let alone why.

IsConnected has the same limit from the code side. Its comment says that a connected drive with no authenticated user counts as not connected. That is a sensible rule for a source that needs a usable drive, but a caller reading false cannot decide between checking a cable and asking for a login. I want to keep the rule and supply the missing explanation next to it, not give the flag a new meaning.

The place to capture the reason is therefore the lookup itself. I give GetDeviceDrive an overload with an out parameter that carries a short text for whichever check fails, and null when the drive passes all of them. The checks keep their order, so a drive that is both disconnected and unauthenticated is reported as not connected. That is also the useful answer, since the connection has to come back before a login can matter.

The obvious alternative is to leave the lookup alone and let Name work out the reason by asking the server again after a null. I reject that because the drive's state can change between the two calls. The first could see a disconnected drive and the second a healthy one, and Name would then have neither a drive name nor a reason to show. With a single call, the drive and the explanation always belong to the same look at the server.

I also consider an enumeration of states with a separate mapping to text. It would suit a caller that needs to branch on the cause, but today the only consumer I am adding is a display name, and three short texts do not justify a type plus a translation step. If branching becomes necessary later, the overload is the one spot where the states are told apart, so it can be introduced there without disturbing the rest.

The parameterless GetDeviceDrive stays as a thin wrapper that discards the reason. IsConnected calls it in that form, and according to the header comment the other properties depend on the same lookup, so they can keep treating null as unavailable. The explicit cast to IDeviceDrive moves into the overload unchanged, together with its comment, so an object of the wrong type from the server still raises InvalidCastException instead of being passed off as a missing drive.

For the name itself I keep the prefix, including "at ", and put the reason in square brackets after it. Without the brackets, "at drive not found" could be read as a drive that somebody has named that way. For a usable drive the format string is the present one and the argument is still the name from its properties, with the same null-conditional access, so a usable drive whose Properties are null still gives the empty ending it gives now.

Take channel 2 and node 5 with a server that returns null. The present code gives "Master Parameter Set(2, 5) at " and the new code gives "Master Parameter Set(2, 5) at [drive not found]". If the drive exists but IsConnected is false, today's text is the same truncated one, while the new text ends in "[drive not connected]". If it is connected but IsUserAuthenticated is false, the ending becomes "[no authenticated user]".

Now take the same address with a connected, authenticated drive whose name is "Axis1". Both the present and the new code give "Master Parameter Set(2, 5) at Axis1". In that case UnavailableReason is null and IsConnected is true. In the three failing cases IsConnected is false, as it is now, and UnavailableReason holds the same words as the name, only without the brackets.

UnavailableReason is a property on this class and not on the base, because the three causes only make sense for a drive reached through the server. That is enough for code that already recognises the type: UserSetsRepositoryFactory tests whether its master source is an OnlineMasterParameterSource, so the concrete type is in reach there. I leave it as plain text and null, and its comment says so, which lets a caller use it for a message without taking Name apart.

There is one timing point to accept. Each read of UnavailableReason, IsConnected or Name is a fresh query, so a caller that reads IsConnected and then the reason may find that the drive has come back and get null. This matches the way the class already works, resolving the drive every time, and storing the last reason would risk showing a stale one. A caller that wants one consistent answer can read UnavailableReason alone and treat null as available.

The visible change is that Name for an unavailable drive is no longer one fixed text per address but varies with the cause. Anything that compares or stores that truncated string would be affected. I think that is unlikely for a display name, but usages of Name on master sources still have to be checked. The header comment, the example above Name and the remark on IsConnected also need to follow, because they describe the old ending or would leave a reader unaware that the reason is available.

A test should use a fake server and pin the full name for each of the three causes, together with the matching UnavailableReason and a false IsConnected. A drive that fails both later checks should report the connection, which fixes the order. The usable case needs the exact unbracketed name and a null reason, plus a variant with null Properties. Finally, counting calls to GetDrive during one read of Name should give exactly one, because the agreement between drive and reason rests on that.

@@ -1,8 +1,9 @@
 /*
  * Serves a master parameter set on a live drive addressed by channel and node. Every property
  * resolves the drive again through the server via GetDeviceDrive. GetDeviceDrive yields null
- * unless the drive exists, is connected and has an authenticated user, so properties return null
- * when it is unavailable. User set files are read and written through the drive file system, which
+ * unless the drive exists, is connected and has an authenticated user, so the properties that hand
+ * out drive objects return null when it is unavailable. Name and UnavailableReason tell which of
+ * these conditions is not met. User set files are read and written through the drive file system, which
  * this object disposes.
  */
 using Core.Interfaces;
@@ -49,17 +50,32 @@
 
         /// <summary>
         /// A drive that is connected but has no authenticated user still counts as not connected
-        /// here.
+        /// here; UnavailableReason tells the cases apart.
         /// </summary>
         public override bool IsConnected => GetDeviceDrive() != null;
 
         /// <summary>
-        /// When the drive is unavailable, the null name formats as empty; for channel 2 and node 5
-        /// this gives "Master Parameter Set(2, 5) at ".
+        /// When the drive is unavailable, the reason takes the place of its name, in brackets so
+        /// that it cannot be taken for one; for channel 2 and node 5 this gives for example
+        /// "Master Parameter Set(2, 5) at [drive not connected]".
         /// </summary>
-        public override string Name =>
-            string.Format("Master Parameter Set({1}, {2}) at {0}", DriveProperties?.Name, _channel,
-                _driveNode);
+        public override string Name
+        {
+            get
+            {
+                // One lookup for both, so that the drive and the reason always belong together.
+                string unavailableReason;
+                IDeviceDrive deviceDrive = GetDeviceDrive(out unavailableReason);
+                if (deviceDrive == null)
+                {
+                    return string.Format("Master Parameter Set({1}, {2}) at [{0}]", unavailableReason, _channel,
+                        _driveNode);
+                }
+
+                return string.Format("Master Parameter Set({1}, {2}) at {0}", deviceDrive.Properties?.Name, _channel,
+                    _driveNode);
+            }
+        }
 
         public override IDriveParameterSource ParameterSource
         {
@@ -72,6 +88,20 @@
                 }
 
                 return deviceDrive.GetParameterSource();
+            }
+        }
+
+        /// <summary>
+        /// Tells why the drive cannot be used, in the words Name shows, or null while the drive is
+        /// available.
+        /// </summary>
+        public string UnavailableReason
+        {
+            get
+            {
+                string unavailableReason;
+                GetDeviceDrive(out unavailableReason);
+                return unavailableReason;
             }
         }
 
@@ -111,21 +141,35 @@
 
         private IDeviceDrive GetDeviceDrive()
         {
+            string unavailableReason;
+            return GetDeviceDrive(out unavailableReason);
+        }
+
+        /// <summary>
+        /// Yields either a usable drive and a null reason, or null and the first condition that is
+        /// not met.
+        /// </summary>
+        private IDeviceDrive GetDeviceDrive(out string unavailableReason)
+        {
             // The explicit cast throws InvalidCastException if the server returns an object that
             // does not implement IDeviceDrive.
             IDeviceDrive deviceDrive = (IDeviceDrive)_server.GetDrive(_channel, _driveNode);
             if (deviceDrive == null)
             {
+                unavailableReason = "drive not found";
                 return null;
             }
             if (!deviceDrive.IsConnected)
             {
+                unavailableReason = "drive not connected";
                 return null;
             }
             if (!deviceDrive.IsUserAuthenticated)
             {
+                unavailableReason = "no authenticated user";
                 return null;
             }
+            unavailableReason = null;
             return deviceDrive;
         }
     }
